Search result rows in the media browser read badly when an item's text is long or missing. A long name or subtitle ends in an ellipsis and the rest cannot be read anywhere, while a long device name gets no ellipsis at all. An item without a subtitle or device still reserves a blank line. To a screen reader, every row's button is just "Play".

Cut-off text should be readable in full on hover, with no tooltip when it already fits. Missing lines should take no space, and the remaining text should sit vertically centred. Each button should be announced with its item's name; its visible caption stays.

The text column of a search result row is three text blocks in a stack panel, bound to Name, SubtitleText and SourceDeviceName. Each is built by hand, and they have drifted apart: the first two set character-ellipsis trimming, the third sets nothing. None of them reacts to an absent value, and none offers a way to see what trimming removed. These are gaps in how the row presents its item, so they belong together and can be solved where the row is built.

The trimming gap matters most. Search results are where similar titles pile up, for instance several recordings whose names differ only at the end. With the ellipsis in place, two such rows can look identical in a narrow window. The device line is worse off in one respect: with no trimming set, nothing tells the user that a long device name has been cut.

The blank line comes from the layout. A TextBlock with null or empty text still measures one line high, and the panel adds its spacing of 3.0 around it as around any visible child. Binding IsVisible to the same property through StringConverters.IsNotNullOrEmpty solves both, because a stack panel skips invisible children for height and for spacing alike. Clearing the text or shrinking the font would not remove the gap.

Take an item with Name "Song A", an empty SubtitleText and SourceDeviceName "Kitchen". At present the panel lays out three blocks with two gaps, 6.0 in total, and the middle block is an empty band between the title and the device. With the visibility binding, only two blocks take part, there is one gap of 3.0, and "Kitchen" sits directly under the title. An item with all three values keeps all three lines and both gaps.

Once lines can disappear, the column may be shorter than the row, and a stretched stack panel would leave its text at the top. The button is already centred vertically, so I centre the stack panel too. When the text is itself the tallest thing in the row, centring has nothing to move, so full rows do not shift.

For the cut-off text, a tooltip bound to the same property is the natural fit in Avalonia. A tooltip that is always on would be a nuisance, though: moving the pointer down a list of short titles would pop up copies of text that is already readable. So I want it only when something has really been trimmed. The ToolTipOpening event exists for this, since its arguments can be cancelled just before the tip appears.

Whether text is trimmed depends on the width of the column, not on the length of the string, so comparing character counts against a limit would be wrong for most fonts and window sizes. The text block's own layout knows the answer: a line that has been shortened reports HasCollapsed. Asking at the moment of opening also means a resize needs no bookkeeping. The same title can show a tip in a narrow window and none after the window is widened, and the check reads the current layout both times.

The button's problem is one of context. Its content is the fixed string "Play", which is fine beside a title on screen but tells a screen reader user nothing when tabbing from one button to the next. Changing the caption would crowd the row, so I leave Content alone and bind AutomationProperties.Name instead. For "Song A" the announced name goes from "Play" to "Play Song A". If the name is null or empty, it falls back to plain "Play", with no trailing space. A small converter around a named method handles that case more clearly than a format string, which would leave the space behind.

Since the three text lines now need the same trimming, visibility, tooltip and opening check, repeating that three times would invite the same drift again. One helper that takes the property path builds a line, and the caller adds only what differs: size and weight for the title, and the browserSecondary class for the other two. The title keeps its 12.0 size and semi-bold weight. I stay with reflection bindings because the rest of the row uses them and the properties are addressed by name already.

Some edge cases deserve a decision. A value made only of spaces is not empty, so its line stays; I prefer that to guessing what the source meant. A missing title hides its line like any other, which is consistent, though it is probably rare. A hidden line cannot be hovered, so an empty tooltip never comes up. If the item raises change notifications, the text, visibility, tip and announced name all follow, because each is an ordinary binding.

Nothing changes for the code that asks for the row. The item template casts the result of BuildLayoutTree to Control, and the method still returns the same Border. The new members are private to the nested builder class. That class is partial, so I give them names tied to their job to avoid clashing with builders elsewhere. The only new namespaces are Avalonia's automation and value converter ones plus System.Linq.

Tests should build a row, give it a data context and lay it out at a chosen width. They should pin that an empty subtitle makes its text block invisible while a filled one stays visible, and that the device line now trims. They should also check that the opening event is cancelled when the text fits and left alone at a width that cuts it. For the button, the automation name should be "Play Song A" for that item and "Play" for one without a name, with Content still "Play" in both.

@@ -5,10 +5,16 @@
  * button passes the row item itself as the parameter. The owning view is looked up through the
  * service provider and may be null, in which case the context-menu handler and the theme lookup
  * are skipped.
+ *
+ * A text line whose value is null or empty takes no space, and a line cut short by the column
+ * width shows its full text in a tooltip. The button's accessible name includes the item's name,
+ * so that the buttons of different rows can be told apart.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -18,6 +24,7 @@
 using Avalonia.Styling;
 using ValsaNia.MediaBrowser.Shared;
 using System;
+using System.Linq;
 
 namespace ValsaNia.MediaBrowserPlugin.Avalonia;
 
@@ -71,30 +78,23 @@
 
 			StackPanel stackPanel = new StackPanel
 			{
-				Spacing = 3.0
+				Spacing = 3.0,
+				// Lines without a value are hidden, so the remaining ones are centred in the row.
+				VerticalAlignment = VerticalAlignment.Center
 			};
 			Grid.SetColumn(stackPanel, 1);
 			grid.Children.Add(stackPanel);
 
-			TextBlock nameText = new TextBlock
-			{
-				FontSize = 12.0,
-				TextTrimming = TextTrimming.CharacterEllipsis,
-				FontWeight = FontWeight.SemiBold
-			};
-			nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+			TextBlock nameText = CreateSearchResultText("Name");
+			nameText.FontSize = 12.0;
+			nameText.FontWeight = FontWeight.SemiBold;
 			stackPanel.Children.Add(nameText);
 
-			TextBlock subtitleText = new TextBlock
-			{
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
-			subtitleText.Bind(TextBlock.TextProperty, new ReflectionBinding("SubtitleText"));
+			TextBlock subtitleText = CreateSearchResultText("SubtitleText");
 			subtitleText.Classes.Add("browserSecondary");
 			stackPanel.Children.Add(subtitleText);
 
-			TextBlock deviceText = new TextBlock();
-			deviceText.Bind(TextBlock.TextProperty, new ReflectionBinding("SourceDeviceName"));
+			TextBlock deviceText = CreateSearchResultText("SourceDeviceName");
 			deviceText.Classes.Add("browserSecondary");
 			stackPanel.Children.Add(deviceText);
 
@@ -103,6 +103,12 @@
 				Content = "Play",
 				VerticalAlignment = VerticalAlignment.Center
 			};
+			// The visible caption is the same in every row, so assistive technology gets a name that
+			// also says what the button plays.
+			button.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name")
+			{
+				Converter = new FuncValueConverter<string, string>(DescribePlayButton)
+			});
 			Grid.SetColumn(button, 2);
 			button.Classes.Add("DefaultButtonStyle");
 			// The class is always added, but the theme is set only if the resource exists and is a
@@ -120,5 +126,38 @@
 
 			return border;
 		}
+
+		// Creates one line of the text column, bound to the given property of the row item.
+		private static TextBlock CreateSearchResultText(string path)
+		{
+			TextBlock textBlock = new TextBlock
+			{
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
+			textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+			// An empty text block would still take up a line and its spacing.
+			textBlock.Bind(TextBlock.IsVisibleProperty, new ReflectionBinding(path)
+			{
+				Converter = StringConverters.IsNotNullOrEmpty
+			});
+			textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding(path));
+			textBlock.AddHandler(ToolTip.ToolTipOpeningEvent, SuppressTipWhenTextFits);
+			return textBlock;
+		}
+
+		// Whether the text is cut depends on the current column width, so it is checked each time
+		// the tooltip is about to open.
+		private static void SuppressTipWhenTextFits(object sender, CancelRoutedEventArgs e)
+		{
+			if (sender is TextBlock textBlock && !textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private static string DescribePlayButton(string itemName)
+		{
+			return string.IsNullOrEmpty(itemName) ? "Play" : "Play " + itemName;
+		}
 	}
 }
